Every actor is held to the same two position checks: it counts as having arrived within one shared distance, and it sees positions within one fixed view cone. A large or fast actor cannot be given a looser arrival distance without changing it for everyone, and no actor can be given wider or narrower sight for the plain view check. Let each actor carry its own arrival distance and view cone, with the cone also settable in degrees, and a way to go back to the defaults. Actors that set nothing must behave exactly as they do today.

The arrival check compares the distance to a position with THRESHHOLD_AT_POSITION, a public static that starts at 0.5. Its own comment admits the catch: changing it affects every actor. So the only knob for arrival is a global one, and a big creature that needs a looser distance would loosen it for every small one too.

The view check has the same problem in a harder form. The one-argument isPositionInView passes the literal 0.85f, with a note that this matches TargetingMgr. There is nothing to change there at all, short of calling the overload that takes a minimum dot product. I know that GameActor asks isPositionInView with only a position, both for another actor's position and next to a range check, so those calls are stuck with the fixed cone whatever kind of actor asks.

Passing explicit values at each call is the way out the present code suggests, but it puts the knowledge in the wrong place. How far an actor sees to the side belongs to the actor, not to each caller that happens to ask. If the actor holds the value, the short forms can read it and the callers stay as they are.

For arrival I want a per-actor value that falls back to the shared static, read at the moment of the check. Copying 0.5 into each actor at construction looks simpler, but it would break code that sets THRESHHOLD_AT_POSITION later and expects existing actors to follow. With the fallback in the getter of atPositionThreshhold, an actor without its own value keeps following the static live.

Zero can serve as the marker for no own value. The comparison in isAtPosition is strict, so a distance is never less than zero and a threshold of zero would mean an actor that never arrives. Nobody wants that on purpose, which makes it safe to read zero or anything below it as a request for the shared value. A nullable float would work as well, but it would still leave a useless zero to explain.

Take an actor standing 0.8 from its target. Today isAtPosition tests 0.8 < 0.5 and answers false, and the only remedy is raising the static for all. With atPositionThreshhold set to 1 on that one actor the test becomes 0.8 < 1 and answers true, while a neighbour at the same distance still tests against 0.5 and answers false. A distance of exactly 1 remains outside, because the comparison keeps its strict form.

isAtPositionIgnoreY with one argument has to follow the same value. If only isAtPosition did, an actor could have arrived by one check and not by the other for a reason that has nothing to do with height. The two-argument form keeps taking exactly what it is given, since a caller who names a threshold has already decided.

For the view cone I keep the stored value as a dot product, because the existing overload speaks in those terms and the default must stay precisely 0.85f. Converting a default angle such as 31.8 degrees would give a slightly different number and could flip a borderline target. The literal becomes DEFAULT_VIEW_MIN_DOT, and the remark about TargetingMgr moves with it. I assume TargetingMgr has its own copy of that number, which still has to be checked, but nothing here alters it.

Dot products are awkward to tune by hand, so setViewHalfAngle takes degrees and converts with a cosine. A target 40 degrees to the side of a level actor has a dot of about 0.766, which is below 0.85, so today it is out of view. After setViewHalfAngle(60) the minimum is about 0.5 and the same target is in view. A negative angle is treated as zero, the narrowest cone.

The upper end needs more care. The cosine of 180 degrees is -1, and a target directly behind can produce a dot a hair under -1 through rounding, so an actor meant to see all around could miss what stands exactly at its back. From 180 degrees up I therefore use VIEW_MIN_DOT_ALL_AROUND, which is -2 and out of reach of any rounding. Zero degrees has the mirror weakness, since only a perfectly aligned target would pass, but a cone of no width promises nothing better.

Wider cones also bring a case into play that the comment on the overload only half covers. A target on the same spot normalizes to zero, which fails any positive minimum but passes once the minimum is zero or negative. That is sensible for an actor that sees to its sides and behind, so I leave the behaviour alone and finish the sentence in the comment.

The two new fields are private on purpose. Unity does not serialize private fields unless told to, so existing prefabs and scenes carry no new data, and child classes can set the values from code through the public properties. Exposing them in the inspector would be convenient, but it writes into saved assets and can be decided separately. resetPositionChecks puts both back, which matters when a value is meant to last only for a while, for instance during a ride, and the code that ends it should not need to know the defaults.

Tests should first pin the untouched actor: false at 0.8, true at 0.4, a changed static picked up at once, and a target 40 degrees off out of view. After that come an own threshold on one actor leaving a second alone, zero and negative thresholds falling back to the static, a half-angle of 60 degrees letting the 40 degree target in, and 180 degrees accepting a target directly behind. A last case sets both values, calls resetPositionChecks and expects the first set of answers again.

@@ -23,9 +23,20 @@
 	protected MoveState myMoveState = MoveState.NORMAL; //We are stoaring this in this parent class, but it is actually controlled  by the child classes
 	
 	/// <summary>
-	/// Shared static, so changing it affects every actor.
+	/// Shared static, so changing it affects every actor that has no threshhold of its own
+	/// (see atPositionThreshhold).
 	/// </summary>
 	public static float THRESHHOLD_AT_POSITION = 0.5f;
+	
+	/// <summary>
+	/// Minimum dot product of the view cone for actors that set none. 0.85f to match TargetingMgr.
+	/// </summary>
+	public const float DEFAULT_VIEW_MIN_DOT = 0.85f;
+	
+	/// <summary>
+	/// Lower than the dot product of any two directions, so every position counts as in view.
+	/// </summary>
+	public const float VIEW_MIN_DOT_ALL_AROUND = -2f;
 	
 	//If a movement choice is made in the child (Check for more in child though), the MoveState must be updated here (writing to variable should handle callback)
 	public MoveState moveStateBase { //Movestate declared in parent, set by child. This does does not contain all stay the same as lower MoveState declared in child
@@ -42,11 +53,45 @@
 	
 	protected Vector3 tmpPos;
 	
+	//Private, so Unity does not serialize these and existing prefabs and scenes stay as they are
+	private float myAtPositionThreshhold = 0f; //0 means this actor follows THRESHHOLD_AT_POSITION
+	private float myViewMinDotProduct = DEFAULT_VIEW_MIN_DOT;
+	
+	/// <summary>
+	/// Distance below which this actor counts as being at a position. Set zero or less to follow
+	/// the shared THRESHHOLD_AT_POSITION, which is also the default.
+	/// </summary>
+	public float atPositionThreshhold {
+		get {
+			if(myAtPositionThreshhold > 0f) {
+				return myAtPositionThreshhold;
+			}
+			return THRESHHOLD_AT_POSITION;
+		}
+		set { myAtPositionThreshhold = value; }
+	}
+	
+	/// <summary>
+	/// Minimum dot product of this actor's view cone. Use setViewHalfAngle to set it in degrees.
+	/// </summary>
+	public float viewMinDotProduct {
+		get { return myViewMinDotProduct; }
+		set { myViewMinDotProduct = value; }
+	}
+	
 	public Actor () {
 	}
 	
 	public CharacterController getCharacterController() {
 		return controller;
+	}
+	
+	/// <summary>
+	/// Puts this actor back on the shared arrival threshhold and the default view cone.
+	/// </summary>
+	public void resetPositionChecks() {
+		myAtPositionThreshhold = 0f;
+		myViewMinDotProduct = DEFAULT_VIEW_MIN_DOT;
 	}
 	
 	private void Awake() {
@@ -61,16 +106,17 @@
 	
 	#region new common methods for moved from other classes to Actor
 	
+	// uses this actor's own threshhold if it has one
 	public bool isAtPosition(Vector3 pos) {
-		if(Vector3.Distance(myTransform.position, pos) < THRESHHOLD_AT_POSITION) {
+		if(Vector3.Distance(myTransform.position, pos) < this.atPositionThreshhold) {
 			return true;
 		}
 		return false;
 	}
 	
-	// ignore Y position
+	// ignore Y position, uses this actor's own threshhold if it has one
 	public bool isAtPositionIgnoreY(Vector3 pos) {
-		return this.isAtPositionIgnoreY(pos, THRESHHOLD_AT_POSITION);
+		return this.isAtPositionIgnoreY(pos, this.atPositionThreshhold);
 	}
 	
 	/// <summary>
@@ -103,13 +149,14 @@
 		return false;
 	}
 	
-	public bool isPositionInView(Vector3 pos) { //default to 0.85f to match TargetingMgr
-		return this.isPositionInView(pos, 0.85f);
+	public bool isPositionInView(Vector3 pos) { //uses this actor's own view cone, DEFAULT_VIEW_MIN_DOT unless set
+		return this.isPositionInView(pos, this.viewMinDotProduct);
 	}
 	
 	/// <summary>
 	/// Horizontal view cone. A dot of 0.85 is about a 31.8 degree half-angle. A target at the exact
-	/// same spot normalizes to zero and fails any positive minimum.
+	/// same spot normalizes to zero and fails any positive minimum, but passes a minimum of zero or
+	/// below (a half-angle of more than 90 degrees).
 	/// </summary>
 	public bool isPositionInView(Vector3 pos, float minDotProduct) {
 			tmpPos = pos - myTransform.position;
@@ -119,5 +166,18 @@
 			}
 		return false;
 	}
+	
+	/// <summary>
+	/// Sets this actor's view cone by its half-angle, measured from straight ahead to the edge.
+	/// Negative angles count as 0, and 180 degrees or more sees in every direction.
+	/// </summary>
+	public void setViewHalfAngle(float degrees) {
+		if(degrees >= 180f) {
+			//A minimum of exactly -1 could miss a target right behind because of rounding
+			this.viewMinDotProduct = VIEW_MIN_DOT_ALL_AROUND;
+			return;
+		}
+		this.viewMinDotProduct = Mathf.Cos(Mathf.Max(0f, degrees) * Mathf.Deg2Rad);
+	}
 	#endregion
 }
